Once the color science routines have been shut down, BitmapFilter still believes they are ready: initialization reports true without doing anything, and AutoColorAdjust sends images to routines that have already been closed. A shutdown can also run while an image is still being processed.

Shutting down should really end the session. The next initialization or image adjustment should start the routines again, and a repeated shutdown should do nothing. A shutdown should wait for adjustments already running, and simultaneous first uses should initialize only once. Adjustments must still be able to run in parallel, and exceptions must stay swallowed as today.

The whole lifecycle hangs on one static bool, IsInitialized. InitializeColorScience sets it from the return value of InitColorScience, and only when it is false. ExitColorScience tests it, makes the shutdown call and logs, but never writes it. The comment on the field says so openly: after an exit, later calls still see true and skip initialization. So the flag really means "was initialized at some point", while every reader treats it as "is usable now".

Take the sequence initialize, exit, initialize, and assume InitColorScience returns true. Under the present lines the first call logs "ColorScience Initializing" and sets the flag to true. The exit makes the shutdown call and leaves the flag at true. The second initialize finds true, skips the block and returns true, although nothing has been started again. With the flag cleared on exit, the second initialize finds false, calls InitColorScience again and returns whatever that reports.

AutoColorAdjust inherits the same fault. It calls InitializeColorScience only if the flag is false and then goes on if the flag is true, so after an exit it goes straight on to the routines that were just shut down. What they do then is up to ColorScienceFuncs. At best they probably return a non-zero code, which the method turns into null, and at worst they touch freed state. This matters in practice: OrderProcessor both initializes and exits, while the admin window and the packager call AutoColorAdjust on their own account, so an adjustment after an exit is quite possible.

Clearing the flag is necessary but not sufficient, because nothing orders these methods against one another. Suppose one thread is partway through an adjustment when another calls ExitColorScience. The exit sees true and shuts the routines down under the running call. Two threads making their first use at the same moment can also both read false and both call InitColorScience. Once the flag can go back to false, that first-use window opens again after every exit, so I would rather close both gaps together than make the second one more frequent.

The obvious remedy is a single lock held for the whole of AutoColorAdjust. It is short and correct, but it forces adjustments to run one at a time, which nothing in the present lines does. The admin window could then stall behind a packaging job for the length of an image. I can't tell from here whether the routines want that serialization, so I don't want to introduce it as a side effect of a lifecycle fix.

Instead I use a short lock, stateLock, that guards the flag and a count of running adjustments, activeCalls. BeginUse takes the lock, makes sure the routines are initialized and raises the count in the same step. EndUse lowers the count and wakes any waiting exit when it reaches zero. The lock is not held while the image itself is processed, so adjustments overlap as they can today. The cost is a counter that must stay balanced, and that is easy to check with a single caller.

Initializing and counting have to be one step. If AutoColorAdjust called InitializeColorScience and then raised the count separately, an exit could slip in between, see a count of zero and shut the routines down just before they are used. BeginUse calls InitializeColorScience while already holding stateLock. That is safe because C# locks are reentrant, and it keeps the start-up logic in one place.

ExitColorScience waits in a loop while activeCalls is above zero, using Monitor.Wait. Wait releases the lock while it sleeps, so a running adjustment can still reach EndUse, and it holds the lock again when it returns, so the test that follows sees a settled count. With one adjustment running, the present code shuts down at once with that image in flight. Under the new lines the count is 1, the exit sleeps, EndUse brings it to 0 and pulses, and only then does the shutdown call happen.

In the exit I clear the flag before making the shutdown call rather than after it. If that call throws, the surrounding catch swallows the exception as it does now, and with the opposite order the flag would stay at true over routines in an unknown state. False is the safer belief, since the next use at least tries a fresh InitColorScience. Nobody can observe the early false through BeginUse, because the lock is held until the shutdown call has returned.

In AutoColorAdjust the count must come down on every path, including the one where something throws and the catch logs a warning. The method already has an outer try and catch, so a finally clause on it is the natural home. A local bool, inUse, starts at false and takes the result of BeginUse, and the finally calls EndUse only if it is true. When initialization fails, BeginUse returns false without touching the count, so EndUse is skipped and the count can't go negative. The method still returns null in that case.

InitializeColorScience keeps its shape. The test and the assignment move inside the lock, the catch still covers them, and the method still returns the flag. That final read happens outside the lock, so for a direct caller the answer can be out of date if another thread exits right afterwards. That is inherent in any such query, and AutoColorAdjust doesn't depend on it, because BeginUse holds the lock across the return. A start-up that throws or returns false leaves the flag at false, so the next call tries again as before.

Callers will notice a few things. An adjustment after an exit now starts the routines again, and they stay up until the next exit. A second exit in a row no longer repeats the shutdown call, because the flag is already false. An exit can now block for as long as the running adjustments take. New adjustments arriving while it waits are admitted and prolong the wait, which I accept because a caller that shuts down has most likely stopped feeding work first. No signature changes, so the existing calls, including the admin window's fallback to its own bitmap when it gets null, compile and behave as they do now.

The one real hazard of a blocking exit is a caller that exits on a thread which a running adjustment needs in order to finish. Nothing in AutoColorAdjust's own start or error handling hands work to another thread, but the routines behind ColorScienceFuncs still have to be checked for that. Several comments also become false and need to follow: the header's remark about one static flag, the field comment saying an exit leaves the flag alone, and the summary on ExitColorScience, which should now mention the wait and the clearing.

A test should pin down initialize, exit, initialize, and check that the second start really reaches InitColorScience. Watching for a second "ColorScience Initializing" log entry is one way to do that without touching ColorScienceFuncs. A second case should start an adjustment on one thread, exit on another, and check that the exit returns only after the adjustment does. A third should exit twice and see "ColorScience shutting down" logged once. All of these need the color science routines to be available on the test machine, which probably makes them integration tests rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Runs a bitmap through the ColorScienceFuncs routines and keeps a singleton of tuning values
- * stored as XML. BitmapFilter keeps one static flag. AutoColorAdjust initializes on demand, copies
+ * stored as XML. BitmapFilter keeps one static flag and a count of running calls, so an exit waits
+ * for those calls and a later call initializes again. AutoColorAdjust initializes on demand, copies
  * the image to 24-bit RGB if needed, and returns it only when the call reports 0.
  * ColorScienceParams is created once on first access, and its constructor loads
  * ColorScienceParams.xml from the common directory. Save writes all values back to that file. Load
@@ -22,10 +23,21 @@
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// This is set only from the return value of InitColorScience. ExitColorScience leaves it
-        /// as it is, so after an exit, later calls still see true and skip initialization.
+        /// This is set from the return value of InitColorScience and cleared by ExitColorScience,
+        /// so after an exit the next call initializes again. It is written only under stateLock.
         /// </summary>
         static bool IsInitialized = false;
+
+        /// <summary>
+        /// Guards IsInitialized and activeCalls. It is not held while an image is processed, so
+        /// several images can still be adjusted at the same time.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of AutoColorAdjust calls between BeginUse and EndUse. An exit waits for 0.
+        /// </summary>
+        static int activeCalls = 0;
 
         /// <summary>
         /// If initialization throws or returns false, the flag stays false and the next call tries
@@ -35,10 +47,13 @@
         {
             try
             {
-                if (!IsInitialized)
-                {
-                    log.Info("ColorScience Initializing");
-                    IsInitialized = ColorScienceFuncs.InitColorScience();
+                lock (stateLock)
+                {
+                    if (!IsInitialized)
+                    {
+                        log.Info("ColorScience Initializing");
+                        IsInitialized = ColorScienceFuncs.InitColorScience();
+                    }
                 }
             }
             catch
@@ -49,23 +64,62 @@
         }
         
         /// <summary>
-        /// The shutdown call is made only after a successful initialization. Any exception is
-        /// swallowed, so shutdown never throws to the caller.
+        /// The shutdown call is made only after a successful initialization, and this blocks until
+        /// no AutoColorAdjust call is running. The flag is cleared, so a second exit does nothing.
+        /// Any exception is swallowed, so shutdown never throws to the caller.
         /// </summary>
         public static void ExitColorScience()
         {
             try
             {
-                if (IsInitialized)
-                {                    
-                    ColorScienceFuncs.ExitColorScience();
-                    log.Info("ColorScience shutting down");
+                lock (stateLock)
+                {
+                    // Wait gives up the lock while it sleeps, so running calls can reach EndUse.
+                    while (activeCalls > 0)
+                        System.Threading.Monitor.Wait(stateLock);
+
+                    if (IsInitialized)
+                    {
+                        // Cleared first, so a shutdown call that throws can't leave it true.
+                        IsInitialized = false;
+                        ColorScienceFuncs.ExitColorScience();
+                        log.Info("ColorScience shutting down");
+                    }
                 }
             }
             catch
             {
             }
           
+        }
+
+        /// <summary>
+        /// Initializes if needed and counts the caller as running in one step, so no exit can slip
+        /// in between. Each call that returns true must be matched by one EndUse.
+        /// </summary>
+        private static bool BeginUse()
+        {
+            lock (stateLock)
+            {
+                // The lock is reentrant, so InitializeColorScience can take it again.
+                if (!InitializeColorScience())
+                    return false;
+                activeCalls++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a use counted by BeginUse and wakes a waiting exit when no call is left.
+        /// </summary>
+        private static void EndUse()
+        {
+            lock (stateLock)
+            {
+                activeCalls--;
+                if (activeCalls == 0)
+                    System.Threading.Monitor.PulseAll(stateLock);
+            }
         }
 
         /// <summary>
@@ -78,12 +132,11 @@
         {
             log.Info("Applying color science");
             Bitmap bret = null;
+            bool inUse = false;
             try
             {
-                if (!IsInitialized)                    
-                    InitializeColorScience();
-
-                if(IsInitialized)
+                inUse = BeginUse();
+                if (inUse)
                 {
                     // Any other pixel format is first drawn onto a fresh 24bppRgb bitmap of the
                     // same size, so the processing call always receives 24-bit RGB; any alpha
@@ -113,6 +166,11 @@
             catch (Exception e)
             {
                 log.Warn("Failed to Apply ColorScience: {0}", e.Message);
+            }
+            finally
+            {
+                if (inUse)
+                    EndUse();
             }
             return bret;
         }
